Opening the same parameter data with a settings-file name and with settings bytes can give two different results. When byte 1 already holds the Generic BOOT Mode2 code, the call that takes bytes builds the Mode2 classes, but the call that takes a name builds the R32 standard serial ones while ManufactureType still reports Mode2. Settings created by name then do not match what reads them back. Both calls should settle maker, mode and flow type by the same rules, so that such data gives Mode2 either way. Results for all other data, and the existing errors, must stay as they are.

CreateInstance comes in two working forms, one taking the settings as a byte array and one taking a settings-file name. Both have to answer the same question before they build anything: which maker and mode do these parameter bytes describe, and, for the one maker that has it, which flow type. Today each form answers that question with its own copy of the logic, and the two copies do not agree.

The byte-array form checks that byte 1 is a defined ManufactureType, casts it, and then turns a Generic BOOT code into Mode2 if byte 0 is 2. After that it branches on the result, and one of its branches is for Mode2 itself. It therefore reaches the Mode2 classes by two routes: the flag in byte 0, or a byte 1 that already carries the Mode2 code.

The name form does the same check and cast, but leaves byte 0 alone at that point. It looks at the flag only inside its Generic BOOT branch, and switches to Mode2 there. It has no branch for a code that is Mode2 from the start, so such a code passes the R8C and Generic BOOT tests, fails both, and lands in the final else, where PRMFileStandardSerialR32 and its companions are built.

A concrete input shows it. Take byte 0 = 1 and byte 1 equal to the Mode2 code. With settings bytes, the present code builds PRMFileGenericBootMode2, SETFileGenericBootMode2 and PropertyHolderGenericBootMode2. With a settings name, the same array gives PRMFileStandardSerialR32, SETFileStandardSerialR32 and PropertyHolderStandardSerialR32. Nothing throws at the choice itself, so the wrong classes are picked silently.

What makes it worse is that the name form has by then stored the cast value in the manufacture field. ManufactureType therefore says Mode2 while the returned SetupInfo is made of R32 parts. The serial-number form and several converters ask the factory for that property to decide how to behave, so they would follow Mode2 rules over a holder of another kind. The property and the object should never tell different stories.

The smallest cure would be one more else-if in the name form. That would fix the result but leave two copies of the maker decision, written in different shapes, which is exactly how they drifted apart. I prefer to have one place that settles maker, mode and flow type, and let both forms start from it. A later rule about these bytes then has only one home.

I split that place in two. ReadManufactureType is static and only turns bytes into a ManufactureType: it validates byte 1, applies the byte 0 rule, and returns the code. ResolveFormat stores that answer in manufacture and reads byte 48 into flowType when the maker has one. Keeping the byte rules apart from the shared fields makes it plain that an undefined code throws before any field is touched.

The name form then needs its Generic BOOT branch flattened. The test of byte 0 inside it goes away, because the resolved code already says which mode applies, and Mode2 becomes a branch of its own beside Generic BOOT. The constructor calls stay as they are, with the parameter file passed under its declared base type and the settings name as the second argument.

Running the earlier input again, with byte 0 = 1 and byte 1 the Mode2 code, ReadManufactureType skips the byte 0 rule because the code is not plain Generic BOOT, and returns Mode2. The name form now matches its Mode2 branch and builds the three GenericBootMode2 objects, the same family the byte-array form gives. ManufactureType reports Mode2 as before, and this time it is right.

An input that already works must not move. With byte 0 = 2 and byte 1 the Generic BOOT code, the present name form substitutes Mode2 inside its branch and builds the Mode2 classes; the new form substitutes it earlier and builds the same ones. With byte 0 = 1 and the Generic BOOT code, both old and new stay on PRMFileGenericBoot. The substitution still happens before any parser is constructed, so a parser that asks the factory for the maker probably sees the same answer as today.

I also considered merging the whole dispatch, with a shared step that builds the parameter file and picks the holder. It is tempting, since those lines are nearly alike in both forms. But the settings classes take different arguments in each form, so two chains of branches would remain anyway, and fetching the holder in another order could matter to its static instance. The disagreement lies in how the bytes are read, so I stop there.

The failures need to keep their shape. An undefined byte 1 still gives the ArgumentException with "parameterfile read error", and an array shorter than two bytes still fails on the index with IndexOutOfRangeException. For the maker with a flow type, data shorter than 49 bytes still fails on byte 48 after manufacture has been stored, because ResolveFormat assigns in that order. FlowType also keeps its last value when the data belongs to another maker; callers read it across calls, so I leave that alone and say so in a comment.

Some comments describe the split that is going away: the one saying that the name form does not check byte 0 up front, the one saying that a direct Mode2 code goes to the R32 branch, and the one naming the codes that end in the final else. Each of them would become false, so they have to be rewritten or dropped along with the code. The remark in the byte-array form about the substitution above needs the same care.

A test should feed one parameter array with the Mode2 code in byte 1 and a byte 0 other than 2 through both forms, and assert that each returns a Mode2 holder and that ManufactureType agrees. A round trip suits this well: create by name, take the holder's bytes, and read them back with the byte-array form. Beside it I would pin the Generic BOOT code with byte 0 at 2 and at 1, and an undefined code that throws and leaves ManufactureType as it was. It still has to be checked that the Mode2 settings class accepts a name for such data just as it does when the flag selects it, which is probably so since the constructor is the same.

@@ -108,31 +108,9 @@
 		/// <returns>SetupInfo情報</returns>
 		public SetupInfo CreateInstance(byte[] parameterFileData, byte[] settingFileData)
 		{
-			//データの場合
-			// 先頭1バイトの値が不正
-			if (!Enum.IsDefined(typeof(EnumType.ManufactureType), parameterFileData[1]))
-			{
-				// Byte 1 carries the manufacturer code. An array shorter than two bytes fails on
-				// the index with IndexOutOfRangeException before this ArgumentException can be
-				// thrown.
-				throw new ArgumentException("parameterfile read error");
-			}
-
-			// Safe to cast only because the IsDefined check above passed, so manufacture always
-			// holds a named enum value here.
-			this.manufacture = (EnumType.ManufactureType)parameterFileData[1];
-
-			//BOOTモードの場合
-			if (this.manufacture == EnumType.ManufactureType.RenesasGenericBoot)
-			{
-				// A byte 0 of 2 selects Mode2. For example, byte 0 = 2 with byte 1 =
-				// RenesasGenericBoot uses the GenericBootMode2 classes, while byte 0 = 1 keeps the
-				// GenericBoot classes.
-				if (parameterFileData[0] == 2)
-				{
-					this.manufacture = EnumType.ManufactureType.RenesasGenericBootMode2;
-				}
-			}
+			// Sets manufacture and flowType by the rules shared with the file-name overload, and
+			// throws for an undefined manufacturer code.
+			ResolveFormat(parameterFileData);
 
 			// Left unassigned on purpose. Every branch below sets all three, which the compiler
 			// needs before SetPropertyData and the return can use them.
@@ -142,11 +120,6 @@
 
 			if (this.manufacture == EnumType.ManufactureType.Calvilor)
 			{
-				// The flow type is byte 48 and is read only for CALVILOR data, so such data must be
-				// at least 49 bytes long. FlowType is set only here, so after a non-CALVILOR call it
-				// still holds the value from the last CALVILOR call.
-				flowType = (FlowType)parameterFileData[48];
-
 				if (flowType == FlowType.FlowE)
 				{
 					// FlowE and FlowF share the PRMFileCalvilorNewFlow parser and differ only in
@@ -177,7 +150,7 @@
 			}
 			else
 			{
-				// After the substitution above, the four remaining cases are R8C, Generic BOOT,
+				// Mode2 was settled by ResolveFormat, so four cases remain: standard serial, Generic BOOT,
 				// Generic BOOT Mode2, and every other defined value.
 				if (this.manufacture == EnumType.ManufactureType.RenesasR8C)
 				{
@@ -238,25 +211,16 @@
         /// <returns>SetupInfoクラス</returns>
         public SetupInfo CreateInstance(byte[] parameterFileData, string settingFileName)
         {
-            //データの場合
-            // 先頭1バイトの値が不正
-            if (!Enum.IsDefined(typeof(EnumType.ManufactureType), parameterFileData[1]))
-            {
-                throw new ArgumentException("parameterfile read error");
-            }
-
-            // This overload does not check byte 0 here. The Mode2 test happens inside the Generic
-            // BOOT branch below.
-            this.manufacture = (EnumType.ManufactureType)parameterFileData[1];
+            // Same rules as in the byte-array overload, so equal parameter data always leads to
+            // the same family of classes.
+            ResolveFormat(parameterFileData);
+
             PropertyHolder propHolder;
 			AbstractParameterFile prmFile;
 			SETFile setFile;
 
             if (this.manufacture == EnumType.ManufactureType.Calvilor)
             {
-				// As in the byte-array overload, CALVILOR data must be at least 49 bytes long.
-				flowType = (FlowType)parameterFileData[48];
-
                // Uses the same flow dispatch as the byte-array overload. Here the settings classes
                // take a file name and the parameter file as its declared base type, with no cast.
                if (flowType == FlowType.FlowE)
@@ -283,9 +247,8 @@
             }
             else
             {
-                // Unlike the byte-array overload, a byte 1 holding the Mode2 code directly is not
-                // matched here and goes to the StandardSerialR32 branch. Mode2 is chosen only
-                // through byte 0.
+                // Mode2 is matched on the resolved code alone, whether it came from byte 0 or
+                // directly from byte 1.
                 if (this.manufacture == EnumType.ManufactureType.RenesasR8C)
                 {
                     //プロパティのインスタンスを生成する
@@ -295,29 +258,23 @@
                 }
                 else if (this.manufacture == EnumType.ManufactureType.RenesasGenericBoot)
                 {
-                    // Generic/BOOT + Mode2の場合は先頭1バイトが2になる
-                    if (parameterFileData[0] == 2)
-                    {
-                        // 先頭1バイトが2の場合はMODE2とする
-                        this.manufacture = EnumType.ManufactureType.RenesasGenericBootMode2;
-                        //プロパティのインスタンスを生成する
-						prmFile = new Renesas.PRMFileGenericBootMode2(parameterFileData);
-						setFile = new Renesas.SETFileGenericBootMode2(prmFile, settingFileName);
-                        propHolder = Renesas.PropertyHolderGenericBootMode2.Instance;
-                    }
-                    else
-                    {
-                        //プロパティのインスタンスを生成する
-						prmFile = new Renesas.PRMFileGenericBoot(parameterFileData);
-						setFile = new Renesas.SETFileGenericBoot(prmFile, settingFileName);
-                        propHolder = Renesas.PropertyHolderGenericBoot.Instance;
-                    }
+                    //プロパティのインスタンスを生成する
+					prmFile = new Renesas.PRMFileGenericBoot(parameterFileData);
+					setFile = new Renesas.SETFileGenericBoot(prmFile, settingFileName);
+                    propHolder = Renesas.PropertyHolderGenericBoot.Instance;
+                }
+                else if (this.manufacture == EnumType.ManufactureType.RenesasGenericBootMode2)
+                {
+                    //プロパティのインスタンスを生成する
+					prmFile = new Renesas.PRMFileGenericBootMode2(parameterFileData);
+					setFile = new Renesas.SETFileGenericBootMode2(prmFile, settingFileName);
+                    propHolder = Renesas.PropertyHolderGenericBootMode2.Instance;
                 }
                 else
                 {
                     //プロパティのインスタンスを生成する
 					prmFile = new Renesas.PRMFileStandardSerialR32(parameterFileData);
-					// Every code other than CALVILOR, R8C and Generic BOOT ends here.
+					// Every defined code that no branch above matches ends here.
 					setFile = new Renesas.SETFileStandardSerialR32(prmFile, settingFileName);
                     propHolder = Renesas.PropertyHolderStandardSerialR32.Instance;
                 }
@@ -329,6 +286,53 @@
             // through a static Instance property.
             return new SetupInfo(setFile, prmFile, propHolder);
         }
+
+		/// <summary>
+		/// メーカ種別とフォーマット種別を判定して保持する
+		/// </summary>
+		/// <param name="parameterFileData">パラメータファイルのバイト配列</param>
+		private void ResolveFormat(byte[] parameterFileData)
+		{
+			// An undefined code throws inside the call, before either field changes.
+			this.manufacture = ReadManufactureType(parameterFileData);
+
+			if (this.manufacture == EnumType.ManufactureType.Calvilor)
+			{
+				// The flow type is byte 48, so data of this maker must be at least 49 bytes long.
+				// flowType is set only here, so after a call for any other maker it still holds
+				// the value from the last call that had one.
+				flowType = (FlowType)parameterFileData[48];
+			}
+		}
+
+		/// <summary>
+		/// メーカ種別の読み取り
+		/// </summary>
+		/// <param name="parameterFileData">パラメータファイルのバイト配列</param>
+		/// <returns>Mode2判定後のメーカ種別</returns>
+		private static EnumType.ManufactureType ReadManufactureType(byte[] parameterFileData)
+		{
+			// メーカ種別の値が不正
+			if (!Enum.IsDefined(typeof(EnumType.ManufactureType), parameterFileData[1]))
+			{
+				// Byte 1 carries the manufacturer code. An array shorter than two bytes fails on
+				// the index with IndexOutOfRangeException before this ArgumentException can be
+				// thrown.
+				throw new ArgumentException("parameterfile read error");
+			}
+
+			// Safe to cast only because the IsDefined check above passed.
+			EnumType.ManufactureType type = (EnumType.ManufactureType)parameterFileData[1];
+
+			// Generic/BOOT + Mode2の場合は先頭1バイトが2になる
+			if (type == EnumType.ManufactureType.RenesasGenericBoot && parameterFileData[0] == 2)
+			{
+				return EnumType.ManufactureType.RenesasGenericBootMode2;
+			}
+
+			// A byte 1 that already holds the Mode2 code is returned as it is, whatever byte 0 says.
+			return type;
+		}
 
 		/// <summary>
 		/// 破棄
